In the scan menu, entries that sit behind a positioner look no different from directly connected ones, although the device tree shows them nested under a "Positioner" node. The menu also gives no way to reach the positioner's settings, which matter just before a scan. Please make the menu follow the tree: entries behind a positioner should sit one level down in a "Positioner" submenu, which also has a "Settings..." entry opening the existing dialog. Offer that entry only when a tuner exists above the positioner. A positioner with nothing to scan behind it should still add nothing.

CPositioner presents itself in two places, and the two disagree. CreateTreeNode adds a node titled "Positioner" and hands root.Nodes to the base call, so whatever is below ends up nested. CreateMenuItem only checks that GetPort(0) is not null and then passes the caller's own menus collection to the child. The child's entries therefore land at the caller's level, and nothing in the menu says that a positioner is in between.

The second gap is the settings dialog. ShowDialog on this class already builds a DiseqPositionerForm from the tuner's device id, but CreateMenuItem never offers it. Someone about to scan through a positioner has good reason to check its settings first, and the menu that starts the scan is the natural place for that.

The simplest option would be to append a settings entry after the child's items and leave those where they are. I decide against it because the entry would be ambiguous as soon as two positioners feed the same collection: there would be two identical entries and no clear grouping. A submenu answers both questions at once, since it shows which entries lie behind the positioner and which positioner the settings belong to. It is also the shape the tree already has, so I share one title constant between the node and the submenu to keep the names from drifting apart.

Take a positioner whose parent is a tuner and whose child adds two items. Today the caller's collection grows by those two items. With the new code it grows by one item, "Positioner", whose drop-down holds four: the child's two, a separator and "Settings...". The child receives the same scan_event as before, so each of its items is wired exactly as it is now, only in a different collection.

The quiet cases should stay quiet. With an empty port the method adds nothing today, and it returns early in the new version. If the child is present but adds no items, the caller's collection is also unchanged today, so I let the child fill the submenu first and look at the count before attaching anything. At zero I dispose the unused item and return. Building the submenu before adding it to menus means a hollow "Positioner" entry never appears, even briefly.

The settings entry depends on a tuner, because the dialog needs m_DeviceID. The present walk in ShowDialog loops until GetID returns EObjID.Tuner and assumes it will get there; if the parents run out, it dereferences null. That is tolerable for a direct call with a documented precondition, but a menu should not offer an entry that is bound to fail. The menu needs to ask whether a tuner exists, and the dialog needs the tuner itself, so the walk moves into one helper that returns the nearest tuner or null.

ShowDialog then takes its device id from that helper. With a tuner directly above, which is how Manager sets up its positioner preset, the walk stops at the first parent as it does now and the form gets the same id. Without a tuner, the call still ends in a NullReferenceException, now when m_DeviceID is read instead of inside the loop. I keep that deliberately: returning false would look like a cancelled dialog and hide a badly built graph, and changing that contract is not part of this work.

A click handler gets no owner window, while ShowDialog wants one. Form.ActiveForm is the sensible choice, since the menu has just been used from a form in this application. If it happens to be null, Windows Forms accepts a null owner for a modal dialog. The handler ignores the boolean result: ShowDialog reads nothing back from the form except whether it closed with OK, so this object has no new state to store. Whether some existing caller does extra work after a true result still has to be checked.

The visible consequence for callers is that the child's items move one level deeper. Code that only supplies a collection and a handler should not care, because the click still arrives from the child's own item. Code that loops over the top level expecting only scan entries would now meet a submenu. The method already takes a plain ToolStripItemCollection, so nested menus are probably expected, but the places that build the scan menu deserve a look. The tree side keeps its title, image indexes and Tag, and the device list form, which tests node tags for CPositioner, depends on that Tag.

The comment at the top of the file says that menu building passes straight through to the child. That stops being true, so it has to describe the submenu and the condition on the settings entry, while the statement about completeness checks stays as it is.

Tests should pin the shape of the menu using a stub child that adds a known number of items. Two items under a tuner should give one top-level entry with four children, and the same child without a tuner above should give one entry with just two children, with no separator left dangling. An empty port and a child that adds nothing should both leave the collection's count at zero. One more check should click a nested child item and confirm that the supplied handler runs with that item as sender.

@@ -1,8 +1,9 @@
 /*
  * Sits between its parent and a single child stored in m_Port, whatever index is passed.
- * Completeness checks and menu building pass straight through to that child. Items built on the
- * way up or found on the way down get m_bPositioner set. The settings dialog needs the device id
- * of the tuner found above it.
+ * Completeness checks pass straight through to that child. Its menu items are grouped in a
+ * submenu of their own, next to an entry that opens the settings dialog. Items built on the way
+ * up or found on the way down get m_bPositioner set. The settings dialog needs the device id of
+ * the tuner found above it, so the menu entry is offered only when there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     class CPositioner : CObject
     {
+        // Shared by the tree node and the submenu, so both show this object under one name.
+        private const string NodeTitle = "Positioner";
+        private const string SettingsTitle = "Settings...";
+
         private CObject m_Port;
 
         public CPositioner(CObject Parent) : base(Parent) { }
@@ -31,6 +36,19 @@
             return m_Port;
         }
 
+        /// <summary>
+        /// The nearest Tuner above this object, or null when the parents end without one.
+        /// </summary>
+        private CTuner FindTuner()
+        {
+            CObject p = GetParent();
+            while (p != null && p.GetID() != EObjID.Tuner)
+            {
+                p = p.GetParent();
+            }
+            return (CTuner)p;
+        }
+
         public override EObjID GetID()
         {
             return EObjID.Positioner;
@@ -41,7 +59,7 @@
         /// </summary>
         public override void CreateTreeNode(TreeNodeCollection nodes)
         {
-            TreeNode root = nodes.Add("", "Positioner", 3, 3);
+            TreeNode root = nodes.Add("", NodeTitle, 3, 3);
             root.Tag = this;
             base.CreateTreeNode(root.Nodes);
         }
@@ -55,12 +73,33 @@
             return GetPort(0) != null && GetPort(0).IsTreeComplited();
         }
 
+        /// <summary>
+        /// Mirrors CreateTreeNode: whatever the child adds goes one level down, under an item
+        /// named like the tree node. A child that adds nothing gets no submenu.
+        /// </summary>
         public override void CreateMenuItem(ToolStripItemCollection menus, EventHandler scan_event)
         {
-            if (GetPort(0) != null)
+            if (GetPort(0) == null)
             {
-                GetPort(0).CreateMenuItem(menus, scan_event);
+                return;
             }
+
+            ToolStripMenuItem root = new ToolStripMenuItem(NodeTitle);
+            GetPort(0).CreateMenuItem(root.DropDownItems, scan_event);
+            if (root.DropDownItems.Count == 0)
+            {
+                root.Dispose();
+                return;
+            }
+
+            if (FindTuner() != null)
+            {
+                ToolStripMenuItem settings = new ToolStripMenuItem(SettingsTitle);
+                settings.Click += OnSettingsClick;
+                root.DropDownItems.Add(new ToolStripSeparator());
+                root.DropDownItems.Add(settings);
+            }
+            menus.Add(root);
         }
         public override CDiseqTreeItem GetDiseqTreeItem(CObject child)
         {
@@ -86,14 +125,16 @@
         /// </summary>
         public override bool ShowDialog(IWin32Window owner)
         {
-            CObject p = GetParent();
-            while (p.GetID() != EObjID.Tuner)
-            {
-                p = p.GetParent();
-            }
+            DiseqPositionerForm dlg = new DiseqPositionerForm(FindTuner().m_DeviceID);
+            return dlg.ShowDialog(owner) == DialogResult.OK;
+        }
 
-            DiseqPositionerForm dlg = new DiseqPositionerForm(((CTuner)p).m_DeviceID);
-            return dlg.ShowDialog(owner) == DialogResult.OK;
+        /// <summary>
+        /// A menu click brings no owner window, so the active form is used as the owner.
+        /// </summary>
+        private void OnSettingsClick(object sender, EventArgs e)
+        {
+            ShowDialog(Form.ActiveForm);
         }
     }
 }
